The auto-sell box totals the player's goods when it opens, but its button sells whatever is held at the moment of the press. If holdings change while the box is open, the player sells goods or amounts never shown, for a value that differs from the one on screen. A press should sell only what the box currently displays. When holdings no longer match, that press should sell nothing and bring the icons and total up to date, without duplicate icons, so that the next press can confirm. Very large holdings should also total correctly.

The box does its reading in two separate moments. Init walks goodsList once, asks GoodsManager for the held count of each goods, adds an icon for every one above zero and sums the price into m_CoinLab. SellGoods walks the same list later and asks GoodsManager again, building each Item from the count at that instant. Nothing ties the second reading to the first, so the label and icons describe the moment of opening while the sale describes the moment of pressing.

The cause is that Init throws its counts away. It uses each one in a comparison and a multiplication and keeps only the goods list, which says what may be sold but not how much of it was shown. By the time SellGoods runs there is no way to tell whether the picture on screen is still true. Counts can probably move while the popup is up, through a reward or an update from the server, and a sale is hard to take back, so this gap is worth closing properly.

The example already in the comment shows it well: 3 goods at 5 and 1 at 10, so the label reads 25. Suppose the first goods rises to 8 before the press. Under the present lines the items are built with counts 8 and 1, worth 50, while the player has agreed to 25. Under the new lines the recorded counts are 3 and 1, the check sees 8 against 3, and that press rebuilds the box to read 50 and returns before any item is built. A second press finds 8 and 1 on both sides and goes on to sell.

One alternative is to sell the recorded counts instead of the current ones. That honours the label when holdings have grown, but when they have shrunk it asks to sell more than the player has, so it needs clamping, and clamping brings back a sale that differs from the screen. Refreshing and waiting for another press treats growth and shrinkage alike and keeps one simple rule: what is sold is what is displayed.

Another option is to poll the counts every frame and redraw whenever they move. That keeps the box fresher, but the total could then change just under the player's finger, which is the same surprise in a smaller form. Checking at the press is the point where agreement matters, and it costs one pass over the list. I do not add a message for the refresh, because it would need a text key I have no grounds to assume exists; the changed total and icons are the feedback.

To make a rebuild possible, the counting part of Init becomes ShowGoods, and Init is left to fill the labels, fetch goodsList and call it. ShowGoods stores every count in shownNums, zeros included. The zeros matter: a goods with none held at opening has no icon, and if one arrives later the comparison of 1 against 0 has to fail. Recording only the held goods would need a separate rule for missing keys.

A rebuild also has to remove the earlier icons, which nothing does today because Init only ever adds. I keep the created icons in iconList, so only what this box added is removed. Unity's Destroy takes effect at the end of the frame, and the new icons are added in the same frame, so destroying alone is not enough: the old ones would still count in m_Grid.transform.childCount, and the icon names come from that number. With two icons already present, the first new one would be named "3" instead of "1". Each old icon is therefore deactivated and detached from the grid before it is destroyed. IconFact probably does not pool these icons, but that still has to be checked, since destroying a pooled one would be wrong.

The same clearing covers a repeated opening. The shop page opens this box through UIPageManager by its page path, and if the manager happens to keep the page object and open it again, the present Init would put a second set of icons next to the first. With the clearing at the top of ShowGoods, a reopened box starts from an empty iconList and an empty record whichever way the manager behaves.

Layout needs a small move. At present InitGoods enables and repositions the grid after every single icon, although only the final state matters to the player. Now that the set can be rebuilt from a button press, I split that tail into LayoutIcons and call it once after the loop. The choice between pinning top-left above four icons and centring otherwise depends on the child count, so taking it once with all icons in place gives the answer the last per-icon pass gives. With no held goods it is not called, just as no layout happens today when InitGoods never runs.

I hold the count as Int64 in ShowGoods and in the record. The total is already Int64, but sellPrice and the count are probably both 32-bit, so their product can wrap before it is widened. A price of 50000 and a count of 100000 would then show 705032704; with an Int64 count the product is 5000000000. In SellGoods the count still goes straight from GoodsManager into Item.GoodsToItem, so I assume nothing new about that parameter's type.

Some edges deserve a thought. If everything disappears while the box is open, the first press clears the icons and shows 0; after that the record holds only zeros, the check passes, and a further press takes the same path as a press on an empty box today. If holdings change again between the two presses, the box refreshes once more instead of selling. A price change alone is not noticed, because the record holds counts, and I expect prices to be fixed configuration data.

A test should pin down that an unchanged box sells on the first press with the displayed counts, and that a rise, a fall and a goods newly arriving from zero each lead to a refresh with no sale, followed by a sale on the next press. It should also confirm that after a refresh the icon names start again from "1", that the grid holds exactly one icon per held goods, and that dropping from five held goods to three leaves the content centred.

@@ -1,8 +1,10 @@
 /*
  * A popup that lists the auto-sell goods the player holds with their total sell value, and sells
- * them all from its button. Init fills the labels, keeps the auto-sell goods list in goodsList,
- * adds an icon for each held goods and sums the price. SellGoods reuses that list, so it relies on
- * Init having run when the page opened.
+ * them all from its button. Init fills the labels, keeps the auto-sell goods list in goodsList and
+ * calls ShowGoods, which adds an icon for each held goods, sums the price and records the counts
+ * it used. SellGoods sells only while the held counts still match that record; otherwise it shows
+ * the goods again and leaves the sale to the next press. It relies on Init having run when the
+ * page opened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
     List<DictGoods.Model> goodsList;
 
+    // Icons added by ShowGoods, kept so that they can be removed before the next build.
+    private List<BackpackIcon> iconList = new List<BackpackIcon>();
+
+    // Held count of every goods in goodsList when the box was last built, zero counts included.
+    private Dictionary<int, Int64> shownNums = new Dictionary<int, Int64>();
+
     protected override void DoOpen()
     {
         base.DoOpen();
@@ -40,20 +48,49 @@
         m_CanGetLab.text = LanguageManager.Instance.GetText("shop", "canget");
         BtnLab.text = LanguageManager.Instance.GetText("common", "OK");
 
+        goodsList = Goods.GetGoodsListByType(DictGoodsTypeEnum.AutoSell);
+        ShowGoods();
+    }
+
+    // Builds the icons and the total from the counts held now, replacing any earlier build.
+    private void ShowGoods()
+    {
+        ClearGoods();
+
         // Sum of sellPrice times held count over the held goods. For example, 3 goods at 5 and 1
         // at 10 give 25. The total is kept as Int64.
         Int64 totalPrice = 0;
-        goodsList = Goods.GetGoodsListByType(DictGoodsTypeEnum.AutoSell);
         for (int i = 0; i < goodsList.Count; i++)
         {
-            if (GoodsManager.Instance.GetGoodsNum(goodsList[i].goodsId) > 0)
+            Int64 num = GoodsManager.Instance.GetGoodsNum(goodsList[i].goodsId);
+            shownNums[goodsList[i].goodsId] = num;
+            if (num > 0)
             {
-                totalPrice += goodsList[i].sellPrice * GoodsManager.Instance.GetGoodsNum(goodsList[i].goodsId);
+                totalPrice += goodsList[i].sellPrice * num;
                 InitGoods(goodsList[i].goodsId);
             }
         }
 
+        if (iconList.Count > 0)
+        {
+            LayoutIcons();
+        }
         m_CoinLab.text = totalPrice.ToString();
+    }
+
+    private void ClearGoods()
+    {
+        for (int i = 0; i < iconList.Count; i++)
+        {
+            GameObject icon = iconList[i].gameObject;
+            // Destroy takes effect only at the end of the frame, so the icon leaves the grid first
+            // to stay out of the child count and the layout.
+            icon.SetActive(false);
+            icon.transform.parent = null;
+            UnityEngine.Object.Destroy(icon);
+        }
+        iconList.Clear();
+        shownNums.Clear();
     }
 
     private void InitGoods(int goodId)
@@ -68,6 +105,12 @@
 
         // Icons are named by the child count after adding, so the first icon is "1".
         item.name = m_Grid.transform.childCount.ToString();
+        iconList.Add(item);
+    }
+
+    // Arranges the grid and the scroll view once all icons are in place.
+    private void LayoutIcons()
+    {
         m_Grid.enabled = true;
         m_Grid.Reposition();
         // With more than four icons the content is pinned top-left for scrolling; with four or
@@ -84,8 +127,29 @@
         m_Scroll.ResetPosition();
     }
 
+    // Whether every goods in goodsList is still held in the count the box was last built from.
+    private bool IsShownCurrent()
+    {
+        for (int i = 0; i < goodsList.Count; i++)
+        {
+            if (GoodsManager.Instance.GetGoodsNum(goodsList[i].goodsId) != shownNums[goodsList[i].goodsId])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void SellGoods()
     {
+        // A press agrees to the goods and total on screen. If the holdings have changed since, they
+        // are only shown again, and the next press sells them.
+        if (!IsShownCurrent())
+        {
+            ShowGoods();
+            return;
+        }
+
         List<Item> itemList = new List<Item>();
         for (int i = 0; i < goodsList.Count; i++)
         {
